If a feedback request fails the moment it is sent, the panel can miss that result and leave the user stuck on the waiting page. If sending throws, the user is told nothing. Any immediate failure should reach the normal failure outcome, with thrown errors still logged.

Send hands the request to MySocket.main first, and only then subscribes to SocketSuccess and SocketFailed and shows NetWaiting. That order assumes the result always arrives after the method has finished. If the socket raises its result inside the Send call, which is probably what happens when it already knows there is no connection, neither handler is attached yet. The result is lost, and the waiting page then opens with nothing left to close it.

Take a valid form with user id 7 and a socket that raises SocketFailed during the call. Today the event finds no subscriber from this panel, both handlers are attached afterwards, and NetWaiting stays up until some unrelated socket event arrives. With the subscriptions and the page in place before the call, the same event reaches OnSocketFailed while the waiting page is already showing. If the socket throws instead, today the exception leaves the method before any page changes, so the user sees no reaction to the button. Afterwards the exception is logged and OnSocketFailed runs.

Moving the subscriptions alone is not enough. If NetWaiting still opened after the call, a failure raised inside it would be handled first and the waiting page would then cover its outcome. Moving everything without catching exceptions would also be worse than today, because a throw would strand the user on a page that had just opened. I route the catch through OnSocketFailed so there is one failure path, and because whichever handler runs removes both subscriptions, a retry does not stack them. Debug.LogException keeps the error and its stack trace in the console, although the exception no longer propagates to whoever invokes Send, which is the send button.

A request whose result arrives later goes through the same calls as before, only in a different order. One thing still has to be checked: that the socket does not raise a result and then throw from the same call, since that would run a handler twice. Tests should use a socket that raises SocketFailed synchronously, one that throws, and one that answers later, and check that the waiting page is closed once in each case.

@@ -1,8 +1,9 @@
 /*
  * Collects feedback text and an email address and sends them to the server as a single request.
  * UpdateState enables the send button only while both fields are valid. Send subscribes to both
- * socket results and shows a waiting page. Whichever handler fires removes both subscriptions, so
- * later socket events do not reach this panel.
+ * socket results and shows a waiting page before it hands over the request. Whichever handler
+ * fires removes both subscriptions, so later socket events do not reach this panel. An exception
+ * while sending is logged and treated as a failed result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,24 @@
 			}
 			
 			Request request = new RequestFeedback(userId, email, content);
-			MySocket.main.Send(request);
 			
 			// Subscribing to both events lets exactly one outcome close the waiting page.
+			// This comes before sending, so a result raised during the call is not missed.
 			MySocket.main.SocketSuccess += OnSocketSuccess;
 			MySocket.main.SocketFailed += OnSocketFailed;
 			
 			UIAssistant.main.ShowPage("NetWaiting");
+			
+			try
+			{
+				MySocket.main.Send(request);
+			}
+			catch(System.Exception e)
+			{
+				// No socket result can be expected now, so the waiting page is closed here.
+				Debug.LogException(e);
+				OnSocketFailed(this, System.EventArgs.Empty);
+			}
 		}
 		
 	}
